The example host gives poor feedback when it is called wrongly. An unknown verb prints only "unknown verb X" and not the usage that explains the valid verbs. A run or list argument without '=', a command without ':', and a section number or task id that is not a number all fail with bare framework messages about lengths, indexes or formats, which never say which argument was wrong. Each of these should print a message that names the offending argument and the form it should take. The exit codes should stay as they are.

Today the four usage lines are written straight into Main and print only when there are fewer than three arguments. An unknown verb takes the default branch of the switch, which prints "unknown verb " plus the verb and returns 2. The person typing the command learns that the verb is wrong but not what the right ones are, even though the program already has that text. So I want the usage text in one place, printed on both paths.

The argument parsing in Run and List shares one weakness. Each name=value argument goes through IndexOf('=') and then two Substring calls. The doc comment on Run says plainly that an argument without '=' makes IndexOf return -1 and that Substring then throws. The catch in Main prints "error: " plus the exception message and returns 1. That message is the framework's complaint about a negative length, and it says nothing about which argument caused it. The same holds in List for the filters that follow the optional view name.

Run also splits args[2] on ':' and reads call[1] without checking it. "GLPost" with no colon gives a one-element array, and the user sees an index-out-of-range message. In List, int.Parse on the section number and, in Main, short.Parse on the task id both throw a format exception whose text names neither the argument nor the accepted range. The comment above the task case even describes this as the intended path.

I want to keep the exit-code contract in Main's summary: 2 for too few arguments or an unknown verb, 1 when the verb throws, and 0 otherwise. I don't want to add early returns with their own codes. Each malformed argument should throw an ArgumentException with a clear message. The existing catch then prints "error: " plus that message and returns 1, as it does now. Only the text changes, and scripts that check exit codes see no difference. ArgumentException is built with a message alone, so its Message is exactly the text I give it.

For the pairs I'll add one small helper that splits at the first '=' and throws when there is none. Both Run and List then call it, each passing the form to name in the message: "@name=value" for run and "Filter=value" for list, matching the usage lines. Splitting at the first '=' keeps values that contain '=' working as before. An argument that starts with '=' still gives an empty name as it does today. I'm not tightening that, because it isn't a crash and may be relied on. I considered a TryParse-style helper returning bool, but throwing keeps the call sites as short as they are now and reuses the existing catch.

For the command I only check for fewer than two parts. "A:B:C" runs today as service A and command B, and I don't want a stricter rule to break a call that works. For the numbers I'll use short.TryParse and int.TryParse with their default styles. They accept exactly what Parse accepts, so every valid id or section number still goes through. The task-id message names the range from short.MinValue and short.MaxValue, so an id like 40000 explains itself. The comment above the task case has to change, because it says short.Parse throws. The Run doc comment also needs mending, since it describes Substring throwing.

Some examples. "GLHost run data GL:Post Amount" today fails inside Substring(0, -1) and prints the framework's length complaint with exit code 1. With the new lines it prints "error: argument 'Amount' is not of the form @name=value", still with exit code 1. "GLHost run data GLPost" today prints an index-bounds message. Afterwards it prints "error: 'GLPost' is not of the form Service:Command". "GLHost task data abc" changes from a format message to "error: task id 'abc' is not a whole number from -32768 to 32767".

"GLHost frob data x" still prints "unknown verb frob" and returns 2, but now the four usage lines follow it. The fewer-than-three path prints the same four lines as before, in the same order, because they move into the shared method unchanged.

In Run, the checks run before any command is dispatched. In Run, all the pairs are parsed into the session before the command is split and dispatched, and I'm keeping that order. A bad pair is still reported ahead of a bad command, and nothing reaches ServiceRegistry.Run with half-built input. In List, the section number is checked before the factory is created, and the filters are checked as they are applied, as before. The view-name rule is unchanged: a fourth argument without '=' is still taken as the view name, and only later arguments reach the helper.

A test should pin down several things. Each malformed case returns 1 and prints the new message naming the argument. An unknown verb returns 2 and prints the usage. Fewer than three arguments prints the same usage. Well-formed calls, including values containing '=' and commands with extra colon parts, behave exactly as before. A task id at the edges of the short range still parses, and one just beyond it gets the range message.

@@ -26,10 +26,7 @@
 	{
 		if (args.Length < 3)
 		{
-			Console.WriteLine("usage: GLHost run <folder> <Service:Command> [@name=value ...]");
-			Console.WriteLine("       GLHost list <folder> <sectionNumber> [viewName] [Filter=value ...]");
-			Console.WriteLine("       GLHost policy <folder> <policyXml>");
-			Console.WriteLine("       GLHost task <folder> <taskId>");
+			Usage();
 			return 2;
 		}
 		string folder = Path.GetFullPath(args[1]);
@@ -47,10 +44,13 @@
 				case "run": Run(args); break;
 				case "list": List(args); break;
 				case "policy": Policy(folder, args[2]); break;
-				// short.Parse throws on a non-numeric or out-of-range id, and the catch below
-				// prints that error and returns 1.
-				case "task": Task(folder, short.Parse(args[2])); break;
-				default: Console.WriteLine("unknown verb " + args[0]); return 2;
+				// A non-numeric or out-of-range id throws an error that names it, and the catch
+				// below prints that error and returns 1.
+				case "task": Task(folder, ParseTaskId(args[2])); break;
+				default:
+					Console.WriteLine("unknown verb " + args[0]);
+					Usage();
+					return 2;
 			}
 			return 0;
 		}
@@ -70,17 +70,21 @@
 
 	/// <summary>
 	/// Each argument after Service:Command is split at its first '=', so a value may itself contain
-	/// '='. An argument without '=' makes IndexOf return -1, and Substring then throws.
+	/// '='. An argument without '=', or a command without ':', throws an error that names it.
 	/// </summary>
 	static void Run(string[] args)
 	{
 		TaskSession session = new TaskSession();
 		for (int i = 3; i < args.Length; i++)
 		{
-			int eq = args[i].IndexOf('=');
-			session.SetValue(args[i].Substring(0, eq), args[i].Substring(eq + 1));
+			string[] pair = SplitPair(args[i], "@name=value");
+			session.SetValue(pair[0], pair[1]);
 		}
 		string[] call = args[2].Split(':');
+		if (call.Length < 2)
+		{
+			throw new ArgumentException("'" + args[2] + "' is not of the form Service:Command");
+		}
 		ServiceRegistry.Run(call[0], call[1], session);
 		// Every session key, inputs included, is printed in sorted order. A data set prints table
 		// by table as key.table, a data table prints its rows, and any other value prints as key =
@@ -139,7 +143,12 @@
 	static void List(string[] args)
 	{
 		ListProviderFactoryLegacyParams param = new ListProviderFactoryLegacyParams();
-		param.SectionNumber = int.Parse(args[2]);
+		int section;
+		if (!int.TryParse(args[2], out section))
+		{
+			throw new ArgumentException("section number '" + args[2] + "' is not a whole number");
+		}
+		param.SectionNumber = section;
 		int first = 3;
 		// A fourth argument without '=' is the view name, and the filters start after it. For
 		// example, "list data 12 MyView Level=2" sets view MyView and filter Level.
@@ -158,8 +167,8 @@
 		}
 		for (int i = first; i < args.Length; i++)
 		{
-			int eq = args[i].IndexOf('=');
-			provider.SetFilter(args[i].Substring(0, eq), args[i].Substring(eq + 1));
+			string[] pair = SplitPair(args[i], "Filter=value");
+			provider.SetFilter(pair[0], pair[1]);
 		}
 		// Only the provider's visible columns are printed, read from the plain DataView beneath
 		// its sortable view.
@@ -218,4 +227,39 @@
 		// The count of files still open shows whether the task closed the files it opened.
 		Console.WriteLine("result = " + result + ", open files = " + XioFileLibrary.OpenHandles.Length);
 	}
+
+	/// <summary>
+	/// Prints the verbs and their arguments, for too few arguments and for an unknown verb.
+	/// </summary>
+	static void Usage()
+	{
+		Console.WriteLine("usage: GLHost run <folder> <Service:Command> [@name=value ...]");
+		Console.WriteLine("       GLHost list <folder> <sectionNumber> [viewName] [Filter=value ...]");
+		Console.WriteLine("       GLHost policy <folder> <policyXml>");
+		Console.WriteLine("       GLHost task <folder> <taskId>");
+	}
+
+	/// <summary>
+	/// Splits an argument at its first '=', so a value may itself contain '='. An argument without
+	/// '=' throws an error that names it and the form that was expected.
+	/// </summary>
+	static string[] SplitPair(string arg, string form)
+	{
+		int eq = arg.IndexOf('=');
+		if (eq < 0)
+		{
+			throw new ArgumentException("argument '" + arg + "' is not of the form " + form);
+		}
+		return new string[] { arg.Substring(0, eq), arg.Substring(eq + 1) };
+	}
+
+	static short ParseTaskId(string text)
+	{
+		short taskId;
+		if (!short.TryParse(text, out taskId))
+		{
+			throw new ArgumentException("task id '" + text + "' is not a whole number from " + short.MinValue + " to " + short.MaxValue);
+		}
+		return taskId;
+	}
 }
